The Word Punch scene builder is one long method that makes the engine, the box path, the box system with its wheel, the game UI, the touch prompt and the result panel. Locals such as the engine and the shared sound manager run through all of it, so no part can be read or changed on its own. The round length is also written twice, once as the timer's maximum and once as the "60:00" starting label, and the two can drift apart. Split the scene into separately built parts and state the round length in one place, while the built scene stays exactly as it is now.

BuildPunch does everything in one body. It creates the WordPunchCoreEngine object and puts the timer, the score script and the sound manager on it. It makes the camera, then the BoxPath with its four points, then BoxSystem with the prototype box and the wheel, then UIGame with the answer buttons, texts and back button, then the TouchToStart button, then the inactive UIResult panel, and finally the transition. The box system, game UI and result blocks end by assigning their root to a field on the engine, and the sound manager is threaded from the first block into the box system, the answer buttons and the back button.

The length makes the method hard to work with. To change how the result panel is made, I have to read past forty lines of unrelated wiring and keep in mind which locals are still in scope. Because `engine` and `sound` are visible everywhere, nothing shows which parts depend on them. In fact the path uses neither, the box system and the game UI only need the sound manager, the touch button only needs the engine, and the result panel needs neither.

There is also a real duplication. `max_time` on TimerWordPunch is set to 60, and the Timer label is created with the literal "60:00". The comment even says the label starts showing "60:00". If someone changes the round to 90 seconds, the label still starts at "60:00" unless they remember to change a string thirty lines further down.

My plan is to give each part of the scene its own static builder in the same partial class, beside the existing PunchBox and PunchAnswer helpers. PunchEngine makes the engine object and hands the sound manager back through an out parameter. PunchPath makes the path. PunchBoxSystem, PunchGame and PunchResult each return the GameObject the engine stores, and PunchTouch takes the engine that the touch button points at. BuildPunch then shrinks to a list of calls, and the engine's BoxSystem, UIGame and UIResult fields are set there from the returned objects.

I use an out parameter for the sound manager instead of reading `engine.sound` back. The lines that assign `engine.sound = sound` show that the field accepts a SoundManager, but not that its declared type is SoundManager and not some base type. Reading it back could fail to compile when it is passed to `system.sound` or the PunchAnswer parameter. Passing the local out keeps the type exactly what `Sound(engineObject)` returns today.

Order matters most. Scene objects are probably found by name or in creation order elsewhere, and the summary comment already stresses that the transition comes last. So BuildPunch calls the builders in exactly the old sequence: engine, Camera2D, path, box system, game UI, touch button, result panel, Transition. Every Obj, Text, Button and Clip call inside the builders keeps its arguments and relative order, so the hierarchy comes out the same.

I keep most of the original lines where they are and just end one method and start the next between the blocks. The code stays recognisable and the comments stay next to the lines they describe. The comment on the engine block still holds: the sound manager made there is the one shared by the box system, the answer buttons and the back button, because BuildPunch passes that same reference to PunchBoxSystem and PunchGame. The comment on the inactive result panel still holds as well, because SetActive(false) is still called on it before the engine receives it.

For the round length I add a single `PunchSeconds` constant of 60. It feeds both `max_time` and the label, which becomes `PunchSeconds + ":00"`. For the current value that string is "60:00", exactly as before. If the constant became 90, the timer maximum would be 90 and the label would start at "90:00", with nothing else to edit. An int constant can be assigned to `max_time` whether that field is an int or a float, as the literal 60 already is.

I considered parameterising BuildPunch with the round length instead. BuildPunch is probably called from the scene dispatcher in another part of Scenes, and what the program hands to `Player.buildScene` is `Scenes.Build`. Changing BuildPunch's signature would ripple into that dispatcher, so it keeps taking no arguments and the constant stays private to the class.

One detail to keep straight is where each engine assignment lands. `engine.BoxSystem = boxSystem` and `engine.UIGame = uiGame` used to come at the end of their blocks, and `engine.UIResult = uiResult` came after SetActive(false). Now the builders return those objects and BuildPunch assigns them at the same points in the sequence. The engine therefore receives the UIGame object before TouchToStart is made and the UIResult object before the transition, as today. None of the assigned objects is any different.

There are a few edge cases to check. The `wheel` local and the `system` local now live only inside PunchBoxSystem, which is where they were used. The `path` local lives only in PunchPath. The point loop still adds four children at x values 3, 9, -9 and -3 with y 3, so point 2 is still the leftmost drop point. TouchToStart is still made with no parent, and its touch_to_start_hide clip still lasts 0.5.

A test should pin down that the built scene is unchanged. The root objects should appear in the order WordPunchCoreEngine, the camera, BoxPath, BoxSystem, Wheel, UIGame, TouchToStart, UIResult, then the transition. The engine's sound, BoxSystem, UIGame and UIResult fields should reference those objects, and UIResult should start inactive. The Timer text should read "60:00" while TimerWordPunch's max_time is 60. A second check that the label string is built from the same constant as the timer guards against the two drifting again.

Nothing a caller sees changes. The scene built through `Scenes.Build` has the same objects, names, values and order, and the new methods are private static helpers of the partial class.

@@ -4,29 +4,54 @@
 
 public static partial class Scenes
 {
+	// The length of a round in seconds; the timer label starts from the same value.
+	const int PunchSeconds = 60;
+
 	/// <summary>
 	/// Unlike the other builders, the transition is created last, after the engine and its UI.
+	/// Each part of the scene has its own builder below, called in the order its objects are made.
 	/// </summary>
 	static void BuildPunch()
+	{
+		SoundManager sound;
+		WordPunchCoreEngine engine = PunchEngine(out sound);
+		Camera2D();
+		PunchPath();
+		engine.BoxSystem = PunchBoxSystem(sound);
+		engine.UIGame = PunchGame(sound);
+		PunchTouch(engine);
+		engine.UIResult = PunchResult();
+		Transition();
+	}
+
+	// The engine's object, which also carries the timer, the score and the scene's sound manager.
+	static WordPunchCoreEngine PunchEngine(out SoundManager sound)
 	{
 		GameObject engineObject = Obj("WordPunchCoreEngine");
 		WordPunchCoreEngine engine = engineObject.AddComponent<WordPunchCoreEngine>();
 		// The timer and score scripts share the engine's object. The sound manager made here is
 		// the one shared by the box system, the answer buttons and the back button.
-		engineObject.AddComponent<TimerWordPunch>().max_time = 60;
+		engineObject.AddComponent<TimerWordPunch>().max_time = PunchSeconds;
 		engineObject.AddComponent<ScoreDetailWordPunch>();
-		SoundManager sound = Sound(engineObject);
+		sound = Sound(engineObject);
 		engine.sound = sound;
+		return engine;
+	}
 
-		Camera2D();
-
+	// The path whose points the boxes roll along.
+	static void PunchPath()
+	{
 		BoxPath path = Obj("BoxPath").AddComponent<BoxPath>();
 		// Point 2 is the drop point; it lies leftmost, so that its box's word is the first shown.
 		float[] x = { 3, 9, -9, -3 };
 		// The points are children of BoxPath, so their x values and the y of 3 are local to the
 		// path.
 		for (int i = 0; i < 4; i++) path.point.Add(Obj("Point" + i, path.gameObject, x[i], 3).transform);
+	}
 
+	// The box system with its prototype box, and the wheel it turns.
+	static GameObject PunchBoxSystem(SoundManager sound)
+	{
 		GameObject boxSystem = Obj("BoxSystem");
 		BoxSystemControl system = boxSystem.AddComponent<BoxSystemControl>();
 		system.sound = sound;
@@ -37,8 +62,12 @@
 		// WheelControl.
 		wheel.AddComponent<WheelControl>().wheel = Obj("wheel", wheel);
 		system.Wheel = wheel;
-		engine.BoxSystem = boxSystem;
+		return boxSystem;
+	}
 
+	// The in-game UI: the answer buttons, the score, level, category and timer texts, and Back.
+	static GameObject PunchGame(SoundManager sound)
+	{
 		GameObject uiGame = Obj("UIGame");
 		UIWordPunchControl ui = uiGame.AddComponent<UIWordPunchControl>();
 		ui.Correct = PunchAnswer("Correct", uiGame, sound);
@@ -46,18 +75,26 @@
 		ui.Score = Text("Score", uiGame).gameObject;
 		ui.Level = Text("Level", uiGame).gameObject;
 		ui.Category = Text("Category", uiGame).gameObject;
-		// The timer label starts showing "60:00".
-		ui.Timer = Text("Timer", uiGame, "60:00").gameObject;
+		// The timer label starts from the round length: "60:00" for a round of 60 seconds.
+		ui.Timer = Text("Timer", uiGame, PunchSeconds + ":00").gameObject;
 		UIBackButtonInteract back = Button<UIBackButtonInteract>("BackButton", uiGame);
 		back.sound = sound;
 		ui.BackButton = back.gameObject;
-		engine.UIGame = uiGame;
+		return uiGame;
+	}
 
+	// The prompt that starts the round when touched.
+	static void PunchTouch(WordPunchCoreEngine engine)
+	{
 		UIPunchBtn touch = Button<UIPunchBtn>("TouchToStart");
 		touch.engine = engine;
 		// touch_to_start_hide is 0.5 long and has no events.
 		Clip(touch.gameObject, "touch_to_start_hide", 0.5f);
+	}
 
+	// The result panel, which the engine shows when the round ends.
+	static GameObject PunchResult()
+	{
 		GameObject uiResult = Obj("UIResult");
 		UIResultWordPunch result = uiResult.AddComponent<UIResultWordPunch>();
 		uiResult.AddComponent<Animator>();
@@ -71,9 +108,7 @@
 		// The result panel starts inactive, so its OK button cannot be found until the engine
 		// shows it.
 		uiResult.SetActive(false);
-		engine.UIResult = uiResult;
-
-		Transition();
+		return uiResult;
 	}
 
 	// The box that BoxSystemControl copies for each point of the path.
